There is no way to make the app forget the credentials of a configured server without deleting the server. Saving a setting with a null password leaves the stored password in place, so a server that moves to OIDC sign-in keeps a password nobody needs, and signing out means entering host, tenant and the rest again.

Callers need to be able to drop a server's stored password and OIDC data while its row stays, or drop only the password and keep the OIDC data. An unknown id should do nothing, as with deletion. Saving, reading and deleting must behave as they do today.

The repository splits a server in two: the row goes to the database context, while the password and the OIDC data go to the key store under keys built from the Id. The row and the credentials therefore have separate storage, but they do not have separate lifetimes. The one place that removes a password entry is DeleteServerSetting, and it does so right after removing the row.

The cause of the gap is in CreateOrUpdate. It calls AddKey only when setting.Password is not null, and the comment below states the result: a null Password leaves the stored password as it was, while null OidcData deletes the OIDC entry. That asymmetry is probably deliberate, since an edit form can save a new name without having the password at hand. It does mean that null cannot also stand for "forget it".

Take a server with id A whose stored password is "abc". Today, saving it with Password set to null skips AddKey, so the next GetServerSetting(A) fills Password with "abc" again. Saving it with an empty string does pass the null check, but it writes an empty entry under A instead of removing the one that is there. Only DeleteServerSetting(A) gets rid of it, and the name, host and tenant go with it.

I could let CreateOrUpdate treat an empty password as a request to remove the entry. I decide against it, because an account with an empty password is a legitimate input today and would silently change meaning. Making null remove the password is worse, since every save that omits it would sign the user out. A separate operation, ClearCredentials, keeps the save rules untouched and states the intent at the call site.

ClearCredentials takes the id and an optional keepOidcData flag that defaults to false. The default covers signing out: both entries go. With the flag set, only the password goes, which is what a server moving from password to OIDC sign-in needs once its tokens are stored. I see no need for the mirror option, because saving with null OidcData already deletes just that entry. For server A, ClearCredentials(A) removes the entries under A and A_oidc and leaves the row alone; ClearCredentials(A, keepOidcData: true) removes only the one under A.

The key-store removal already exists inside DeleteServerSetting as two RemoveKey calls. I move it into RemoveKeyStoreSettings so that both operations agree on which keys belong to a server, and deletion passes keepOidcData as false, so it still removes the same two entries in the same order after SaveChanges. Clearing a server that has only one kind of credential asks the key store to remove a key that is absent. Deletion already does that unconditionally, so I take it that RemoveKey tolerates a missing key.

The lookup by id stands in CreateOrUpdate and in GetServerSetting, and clearing needs it a third time. I put it in FindSetting with the same expression, ToArray followed by SingleOrDefault, so duplicate Ids still throw and an unknown Id still gives null. Each caller keeps its own answer to null: CreateOrUpdate throws, GetServerSetting returns null, and ClearCredentials returns quietly as DeleteServerSetting does. I do not go through GetServerSetting for clearing, because it would read both secrets out of the key store only to discard them.

One detail is easy to miss. The context probably tracks its entities, so the instance FindSetting returns may be one that a caller already holds with Password filled in. If I only removed the key-store entry, saving that instance later would write "abc" straight back. So I also set Password to null on it, and OidcData too unless it is kept. A separate copy that still carries the password will store it again when saved, and that is right, since the caller then passes a password explicitly. No SaveChanges is needed, as no column of the row changes.

Everything runs under the same lock as the other operations, so a read on the same instance cannot fall between the two removals. The UI setup registers the class behind IServerSettingsRepository, so code that resolves the interface will need the operation declared there before it can call it; that is a follow-up outside this class. The constructor stays as it is, so the registration and the places that build the repository with a context and a key store are unaffected.

Tests should store a server with a password and OIDC data, clear it, and check that the row is still returned with its name and host but without credentials. A second case sets keepOidcData and expects the OIDC data to survive. I would add one that saves the previously loaded instance after clearing and finds no password restored, one for an unknown id that leaves other servers' entries alone, and one confirming that a save with a null password still keeps the stored one.

@@ -2,8 +2,9 @@
  * Stores server settings in the database context, but keeps passwords and OIDC data in a key store
  * keyed by the setting's Id. Reads load rows from the context, then fill Password and OidcData
  * from the key store. Writes call SaveChanges first and then write the key-store entries under the
- * Id the setting then carries. One lock object serializes access to the context and the key store
- * within an instance.
+ * Id the setting then carries. Credentials can also be cleared on their own, which removes
+ * key-store entries and leaves the row alone. One lock object serializes access to the context and
+ * the key store within an instance.
  */
 using Ardalis.GuardClauses;
 using Pelmerel.Mobile.Commons.Core.Security;
@@ -56,9 +57,8 @@
                 }
                 else
                 {
-                    // Searches all rows in memory. An unknown Id throws, and so would duplicate
-                    // Ids through SingleOrDefault.
-                    var oldSetting = _dbContext.ServerSettings.ToArray().SingleOrDefault(s => s.Id == setting.Id);
+                    // An unknown Id throws here; duplicate Ids would already throw in FindSetting.
+                    var oldSetting = FindSetting(setting.Id);
                     if (oldSetting == null)
                         throw new InvalidOperationException();
 
@@ -80,7 +80,7 @@
                     _keyStore.AddKey(setting.Id.ToString(), setting.Password);
                 
                 // A null Password leaves the stored password as it was, but null OidcData deletes
-                // the stored OIDC entry.
+                // the stored OIDC entry. Use ClearCredentials to remove a stored password.
                 SaveOidcData(setting);
             }
         }
@@ -89,13 +89,40 @@
         {
             lock (_lock)
             {
-                var setting = _dbContext.ServerSettings.ToArray().SingleOrDefault(s => s.Id == id);
+                var setting = FindSetting(id);
 
                 if (setting == null)
                     return null;
 
                 MapKeyStoreSettings(setting);
                 return setting;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored credentials of a server but keeps its row, so the server stays
+        /// configured. Unknown ids return quietly, as in DeleteServerSetting.
+        /// </summary>
+        /// <param name="id">Id of the server whose credentials are cleared.</param>
+        /// <param name="keepOidcData">
+        /// True removes only the password; false removes the password and the OIDC data.
+        /// </param>
+        public void ClearCredentials(Guid id, bool keepOidcData = false)
+        {
+            lock (_lock)
+            {
+                var setting = FindSetting(id);
+
+                if (setting == null)
+                    return;
+
+                RemoveKeyStoreSettings(setting, keepOidcData);
+
+                // A caller may already hold this instance. Without the reset, saving it again
+                // would write the cleared credentials back to the key store.
+                setting.Password = null;
+                if (!keepOidcData)
+                    setting.OidcData = null;
             }
         }
 
@@ -111,10 +138,8 @@
             {
                 _dbContext.Remove(setting);
                 _dbContext.SaveChanges();
-                // Both key-store entries, the password under the bare Id and the OIDC data under
-                // the suffixed key, are removed with the row.
-                _keyStore.RemoveKey(setting.Id.ToString());
-                _keyStore.RemoveKey(GetOidcDataKey(setting));
+                // Both key-store entries are removed with the row.
+                RemoveKeyStoreSettings(setting, keepOidcData: false);
             }
         }
 
@@ -138,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Searches all rows in memory. Returns null for an unknown id and throws on duplicates.
+        /// </summary>
+        private ServerSetting FindSetting(Guid id) =>
+            _dbContext.ServerSettings.ToArray().SingleOrDefault(s => s.Id == id);
+
+        private void RemoveKeyStoreSettings(ServerSetting setting, bool keepOidcData)
+        {
+            // The password is stored under the bare Id, the OIDC data under the suffixed key.
+            _keyStore.RemoveKey(setting.Id.ToString());
+            if (!keepOidcData)
+                _keyStore.RemoveKey(GetOidcDataKey(setting));
+        }
+
         private void MapKeyStoreSettings(ServerSetting setting)
         {
             setting.Password = _keyStore.GetValue(setting.Id.ToString());
